The occupied-slot countdown on the player's own copper slot is unreliable. It assumes every timer tick lands exactly one second apart, so late ticks make it fall behind. While the application is paused or in the background it stops altogether, and after resuming it shows a time that is too high.

When the countdown runs out, the slot keeps its occupied look. The label reads "Occupied" over 00:00:00 until the list is refreshed.

The countdown should follow real elapsed time and catch up at once after a pause. When the time is up, the slot should show as Free with its normal sprite.

Today the countdown is a plain decrement. CommitData registers TimeHandler with UpdateManager at a 1.0f interval. Each call to TimeHandler does `itemVO.end_time--` and redraws the label from the new value. The displayed time is therefore exactly "starting value minus number of ticks delivered". It is only right if the timer delivers one tick per real second, with none missed and none late.

That assumption breaks in two ordinary situations. A timer driven from the update loop fires on a frame boundary, so a nominal one-second handler is often a little late. Every late tick pushes the display further behind real time. The bigger case is a mobile app going into the background: the update loop does not run, so no ticks arrive. When the player comes back, the label resumes from wherever it stopped and stays behind for the rest of the occupation.

Take a record with end_time 3725, so the label starts at "01:02:05". Suppose the app is paused for 600 seconds. With the current lines, resuming still shows 01:02:05 and counts down from there. The slot appears occupied ten minutes longer than it really is. Because TimeHandler writes back into the bound record, the end_time later copied into the CopperPageInfoVO on click is ten minutes too high as well.

The second problem is at the end of the countdown. When end_time reaches zero, TimeHandler removes itself, but it has just set the label to "Occupied\n[00da00]" plus "00:00:00". Nothing changes the sprite back from the "a" variant. The slot stays frozen in an occupied state that is over. CommitData already knows what a free slot looks like: label "Free" and the plain "copper_" + type sprite. That look is only applied when fresh data arrives with end_time not above zero.

My fix is to measure against an absolute deadline instead of counting ticks. When CommitData sees end_time > 0, it stores `Time.realtimeSinceStartup + end_time` in a new field. On each tick, TimeHandler computes the seconds left as the ceiling of that deadline minus the current real time, clamped at zero. It writes that back into end_time and redraws.

Late ticks then cost nothing: the next tick simply reads the clock again. Time.realtimeSinceStartup is not scaled and keeps running while the player is in the background, so a resumed app computes the correct remainder. To avoid waiting up to a second for the first tick after resuming, I add an OnApplicationPause handler. When the app is unpaused while a countdown is active, it runs TimeHandler straight away. With the example above, resuming after 600 seconds gives 3125 seconds left, shown as "00:52:05".

I considered patching the decrement to subtract several seconds at once, based on the time since the last tick. That still needs a stored timestamp, and it accumulates rounding on every step. A single stored deadline is simpler and cannot drift.

I also considered putting the deadline into the CopperUserInfoVO itself. That record comes from elsewhere, and its fields are copied one by one into the page VO on click. Adding a field there would change a data type other code relies on. The deadline belongs to the view, so it stays a private field of the renderer.

I keep writing the remaining seconds into end_time. The click handler copies userInfoVO.end_time into the page VO, and anything else reading the record probably expects it to reflect the time left. It now stays correct instead of lagging.

For the expiry case, I pull the two display states into small helpers. ShowOccupied sets the label with the countdown and the "a" sprite. ShowFree sets "Free" and the plain "copper_" + type sprite. Each calls MakePixelPerfect as the current lines do.

CommitData uses these helpers instead of its inline code. The visible result for fresh data is unchanged: the sprite is "copper_" + type + "a" with the occupied label when end_time > 0, otherwise "copper_" + type with "Free". When TimeHandler finds nothing left, it stops the countdown and calls ShowFree. So a record whose end_time goes from 1 to 0 now shows "Free" with the plain sprite, where before it read "Occupied" over 00:00:00 next to the "a" sprite.

Removing the handler now happens in three places: before CommitData decides again, when the countdown expires, and in OnDestroy. I wrap that in a StopCountdown helper. It also clears a new mCounting flag, and CommitData sets the flag right after AddTimerHandler. The pause hook checks mCounting, so it never runs TimeHandler for a free slot or a renderer that has no running countdown. It also won't restart a countdown that already ended. The comment on CommitData about clearing an earlier countdown stays true.

Several edge cases follow. Because the deadline is taken when CommitData runs, rebinding the renderer to new data or the same data replaces the old deadline. That matches how the current code re-registers the handler. Ceiling rather than truncation keeps the first display after commit equal to the value handed in, instead of one second lower. The clamp at zero means a very long pause lands directly on the Free state rather than a negative time. SetLeftTime is never given a negative value, since the occupied label is only drawn while left is positive. A record arriving with end_time of zero or less takes the ShowFree path and never registers the handler, as before.

Clicking an expired slot behaves like clicking any other record with end_time 0. The region_id check is untouched, so a slot that was never occupied still shows the existing alert. ITEM_CLICK, the renderer name used by the list, and the CopperPageInfoVO fields are unchanged. The list that creates this renderer and the handler that checks ITEM_CLICK keep working without changes.

The header comment describes the old decrement and has to be rewritten to describe the deadline, the write-back, the reversion to Free and the pause catch-up. A test should pin down several things. Binding end_time 3725 shows "01:02:05" with the "a" sprite. After a simulated gap of 600 seconds of real time, a single tick shows "00:52:05" and leaves 3125 in end_time. A record that reaches zero ends with label "Free", sprite "copper_" + type, and no handler left registered. A record bound with end_time 0 never registers the handler.

@@ -1,11 +1,14 @@
 /*
  * Shows the player's own slot as a sprite chosen by type and a label reading Free or Occupied with
- * a countdown. When end_time is positive, CommitData switches to the "a" sprite and registers
- * TimeHandler with UpdateManager. TimeHandler takes one from end_time on the bound record and
- * redraws the label. It removes itself once end_time reaches zero. The handler is also removed
- * before each CommitData decides again and when the object is destroyed. A click copies the slot
- * fields and the current user's details into a CopperPageInfoVO and raises ITEM_CLICK, unless
- * region_id is zero.
+ * a countdown. When end_time is positive, CommitData switches to the "a" sprite, records the moment
+ * the occupation ends against the real-time clock and registers TimeHandler with UpdateManager.
+ * TimeHandler works out the seconds left from that moment, writes them back to end_time on the
+ * bound record and redraws the label, so late ticks or a paused application do not make the
+ * countdown drift. Once no time is left it removes itself and the slot goes back to the plain
+ * sprite and the Free label. The handler is also removed before each CommitData decides again and
+ * when the object is destroyed; returning from a pause redraws a running countdown at once. A click
+ * copies the slot fields and the current user's details into a CopperPageInfoVO and raises
+ * ITEM_CLICK, unless region_id is zero.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,10 @@
     public static string ITEM_CLICK = "ClickCopperItem";
     private UISprite mItem;
     private UILabel mLbl;
+    // Real-time moment (Time.realtimeSinceStartup) at which the current occupation ends.
+    private float mEndStamp;
+    // True while TimeHandler is registered for the bound record.
+    private bool mCounting;
 
     protected override void Start()
     {
@@ -29,7 +36,14 @@
 
     void OnDestroy()
     {
-        UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        StopCountdown();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // No ticks arrive while the application is paused, so catch up as soon as it resumes.
+        if (!paused && mCounting)
+            TimeHandler();
     }
 
     private void OnClick()
@@ -63,37 +77,63 @@
     protected override void CommitData()
     {
         CopperUserInfoVO itemVO = (CopperUserInfoVO)mData;
-        mItem.spriteName = "copper_" + itemVO.type;
-        mItem.MakePixelPerfect();
 
         // Clears any earlier countdown before deciding whether this record needs one.
-        UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        StopCountdown();
 
         if (itemVO.end_time > 0)
         {
-            mLbl.text = "Occupied\n[00da00]" + SetLeftTime(itemVO.end_time);
-            mLbl.MakePixelPerfect();
+            mEndStamp = Time.realtimeSinceStartup + itemVO.end_time;
+            ShowOccupied(itemVO);
             UpdateManager.GetInstance().AddTimerHandler(TimeHandler, 1.0f, -1);
-            mItem.spriteName = "copper_" + itemVO.type + "a";
-            mItem.MakePixelPerfect();
+            mCounting = true;
         }
         else
         {
-            mLbl.text = "Free";
-            mLbl.MakePixelPerfect();
+            ShowFree(itemVO);
         }
     }
 
     private void TimeHandler()
     {
         CopperUserInfoVO itemVO = (CopperUserInfoVO)mData;
-        itemVO.end_time--;
+        // Measured against the deadline so late or missed ticks do not make the countdown drift.
+        int left = Mathf.Max(0, Mathf.CeilToInt(mEndStamp - Time.realtimeSinceStartup));
+        itemVO.end_time = left;
+
+        // Ticking stops once no time is left, and the slot shows as free again.
+        if (left <= 0)
+        {
+            StopCountdown();
+            ShowFree(itemVO);
+        }
+        else
+        {
+            mLbl.text = "Occupied\n[00da00]" + SetLeftTime(left);
+            mLbl.MakePixelPerfect();
+        }
+    }
+
+    private void ShowOccupied(CopperUserInfoVO itemVO)
+    {
         mLbl.text = "Occupied\n[00da00]" + SetLeftTime(itemVO.end_time);
         mLbl.MakePixelPerfect();
+        mItem.spriteName = "copper_" + itemVO.type + "a";
+        mItem.MakePixelPerfect();
+    }
 
-        // Ticking stops once end_time reaches zero.
-        if (itemVO.end_time <= 0)
-            UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+    private void ShowFree(CopperUserInfoVO itemVO)
+    {
+        mLbl.text = "Free";
+        mLbl.MakePixelPerfect();
+        mItem.spriteName = "copper_" + itemVO.type;
+        mItem.MakePixelPerfect();
+    }
+
+    private void StopCountdown()
+    {
+        UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
+        mCounting = false;
     }
 
     /// <summary>
